When I press save in the dash preferences window and one of the values can't be read as a number, for example because a box is empty, nothing happens. The window stays open, nothing is stored, and nothing says which value is at fault, so it looks as if saving is broken.

Please have a failed save show every offending box clearly, with the cursor put in the first one so it can be retyped straight away. The indication should go away once that box's text changes. Valid input must keep saving and closing exactly as it does now.

SavePreferences reads four text boxes and joins their parses in one condition: three int.TryParse calls and one double.TryParse for the fuel target. If any of them fails, the body is a bare return. Refusing to store a half-valid form is right, and I want to keep that. What is missing is any sign to the user that the save was refused, or why.

The shape of the condition adds to the problem. The parses are chained with a short-circuiting or, so evaluation stops at the first failure. Even if I put a message in the body, the method would not know which field had failed, and it would know nothing about the fields after it. To point at every bad box, each parse has to run on its own and its result has to be remembered.

Bad input is easy to reach although the header comment says the text boxes filter typed characters. A filter on characters cannot object to an empty box, and it cannot object to a run of digits too large for an int. The comment in SavePreferences gives a third case, the fuel target "1,234.5", which turns into "1.234.5" after the comma replacement and fails. All three end in the same silent return.

So I split the condition into four separate checks, each adding its text box to a list when the parse fails. The parse calls themselves stay as they are: same replacement of the comma, same number styles, same invariant culture for the fuel target, and the current culture for the integers. An out variable declared in an if condition is still in scope in the enclosing block, and each call now always runs, so the assignments to SettingsManager below need no change.

Take an empty lowFuelAmount together with "1,234.5" in FuelAmountTarget, the other two being fine. Under the present lines the first int.TryParse returns false, the rest is skipped and the method returns with nothing to show for it. Under the new lines all four parses run, the list holds lowFuelAmount and FuelAmountTarget, both get an outline, focus goes to lowFuelAmount, and the method returns before any setting is touched. As a second case, "99999999999" in specialScreenDuration is above the int maximum of 2147483647. Today that is another silent return; afterwards that one box is outlined and its text is selected for overtyping.

For the visual mark, the obvious route is to set BorderBrush on the text box. I decide against it because undoing it is awkward. Clearing the local value would also discard a brush set in the markup, and writing the old brush back would pin a local value over whatever the style's triggers do. The control template might also not use BorderBrush at all. An adorner avoids all of this: it draws a red rectangle above the box and leaves the box's own properties alone.

A message box is the other candidate. It would interrupt the user with one more window on top of a modal, and it would have to describe the fields in words, although the labels probably live in the markup and would then exist twice. An outline plus focus says the same thing in the place where the correction happens, and it needs no new text.

The adorner is a small private nested class. It turns off hit testing, so a click on the outlined box still lands in the box. It draws with a null fill, so the content stays readable, and it takes its size from the adorned element. AdornerLayer.GetAdornerLayer can return null when the visual tree has no adorner decorator. A standard window supplies one, but the markup might replace the template, so in that case I skip the outline. The focus and selection still happen, because they depend on the list of failed fields and not on the outline.

Marks have to be tracked so that they can be removed and are not stacked. A dictionary from text box to its outline covers both: pressing save twice on the same bad value finds the existing entry and adds nothing, and a change of text looks up the entry, removes the outline from the layer and forgets it. I clear on any change of text, not only on a change to a valid value. Judging each keystroke would mean duplicating the parse rules in a second place, and a value that is still wrong is simply marked again by the next save.

The TextChanged subscriptions go in the constructor after the boxes are filled. With no entry in the dictionary the handler does nothing, so ordinary editing is unaffected. The constructor keeps its parameterless form, which matters because both the settings view and DisplayControlHelper create the modal with new Modals_DashPreferences(). I also add an alias that ties the name TextBox to the WPF control, and I write the drawing types with their full namespace, so that neither can be confused with a type of the same name from another UI or drawing library the project may import.

On a successful save the list is empty, the new branch is skipped, and the same values reach ActiveSettings in the same order before SettingsManager.Save and Close. A fuel target of "2,5" is still stored as 2.5. The comment above the parsing stays true, since a failure still returns without saving or closing. The header comment gets one more sentence, because the outline is now part of what the window does.

A test has to run on an STA thread with the window shown, since the adorner layer needs a live visual tree. It should pin down that two bad fields are both outlined after one save and that the first in checking order has focus. It should also show that changing the text of one removes only that outline, that repeated saves leave a single outline per box, and that ActiveSettings is unchanged after a refused save. A last case with four valid values should confirm that they are stored and the window closes.

@@ -1,7 +1,8 @@
 /*
  * Edits dash preferences as a modal covering the main window. The constructor fills the inputs
  * from SettingsManager.ActiveSettings. The text boxes filter typed characters. Saving writes the
- * values back and persists them only when every field parses.
+ * values back and persists them only when every field parses. Fields that do not parse are
+ * outlined in red until their text changes.
  */
 using System;
 using System.Globalization;
@@ -10,11 +11,17 @@
 using System.Windows.Input;
 using RaceDirector.Classes;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Windows.Documents;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace RaceDirector.Views.popups
 {
     public partial class Modals_DashPreferences : Window
     {
+        // Outlines currently shown, keyed by the text box they surround.
+        private readonly Dictionary<TextBox, Adorner> invalidOutlines = new Dictionary<TextBox, Adorner>();
+
         public Modals_DashPreferences()
         {
             
@@ -27,6 +34,10 @@
             units.SelectedIndex = SettingsManager.ActiveSettings.DashSettings.metric ? 1 : 0;
             FuelAmountTarget.Text = SettingsManager.ActiveSettings.DashSettings.fuelLapTarget.ToString();
             specialScreenDuration.Text = SettingsManager.ActiveSettings.specialScreenTimerDuration.ToString();
+            lowFuelAmount.TextChanged += InvalidField_TextChanged;
+            avgFuelAmount.TextChanged += InvalidField_TextChanged;
+            FuelAmountTarget.TextChanged += InvalidField_TextChanged;
+            specialScreenDuration.TextChanged += InvalidField_TextChanged;
             SourceInitialized += OnModalSourceInitialized;
         }
 
@@ -99,11 +110,32 @@
             // example, "1,234.5" becomes "1.234.5" after the comma replacement and fails, so
             // nothing is written. The integer fields are parsed with the current culture, while
             // the fuel target uses the invariant culture.
-            if (!int.TryParse(lowFuelAmount.Text, out int lowFuel)
-                || !int.TryParse(avgFuelAmount.Text, out int avgFuel)
-                || !double.TryParse(FuelAmountTarget.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double fuelTarget)
-                || !int.TryParse(specialScreenDuration.Text, out int screenDuration))
+            // Every field is checked before returning, so that all bad ones are outlined at once.
+            List<TextBox> invalidFields = new List<TextBox>();
+            if (!int.TryParse(lowFuelAmount.Text, out int lowFuel))
             {
+                invalidFields.Add(lowFuelAmount);
+            }
+            if (!int.TryParse(avgFuelAmount.Text, out int avgFuel))
+            {
+                invalidFields.Add(avgFuelAmount);
+            }
+            if (!double.TryParse(FuelAmountTarget.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double fuelTarget))
+            {
+                invalidFields.Add(FuelAmountTarget);
+            }
+            if (!int.TryParse(specialScreenDuration.Text, out int screenDuration))
+            {
+                invalidFields.Add(specialScreenDuration);
+            }
+            if (invalidFields.Count > 0)
+            {
+                foreach (TextBox field in invalidFields)
+                {
+                    MarkInvalid(field);
+                }
+                invalidFields[0].Focus();
+                invalidFields[0].SelectAll();
                 return;
             }
             SettingsManager.ActiveSettings.DashSettings.lowFuelAmount = lowFuel;
@@ -116,6 +148,45 @@
 
             modalDashPreferences.Close();
         }
+
+        private void InvalidField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (invalidOutlines.TryGetValue(field, out Adorner outline))
+            {
+                AdornerLayer.GetAdornerLayer(field)?.Remove(outline);
+                invalidOutlines.Remove(field);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Outlines a field that did not parse. The outline sits on the adorner layer, so the
+        /// text box keeps its own border and style.
+        /// </summary>
+        private void MarkInvalid(TextBox field)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null || invalidOutlines.ContainsKey(field))
+            {
+                return;
+            }
+            invalidOutlines[field] = new InvalidFieldOutline(field);
+            layer.Add(invalidOutlines[field]);
+        }
+
+        private class InvalidFieldOutline : Adorner
+        {
+            public InvalidFieldOutline(UIElement field) : base(field)
+            {
+                // Clicks must still reach the text box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
